The hotkey helper describes its Win32 calls with bare integers. The modifier flags are loose int constants. The key is passed as a character cast to int, which only works because a comment explains that 'A' happens to equal its virtual-key code. The window is restored with a literal 9 and a German remark beside it. Nothing stops a wrong number from reaching RegisterHotKey or ShowWindow. Each value should carry a name and a type that says what it is, so the hotkey definition reads without side comments. The registered combination and the restore behaviour must stay exactly as they are.

The program registers one global hotkey on a hidden native window and reacts to WM_HOTKEY by bringing the Aufgaben window forward or starting it. All of its direct interaction with Windows goes through five user32 imports. Today three of those imports take plain ints. RegisterHotKey is declared with int mods and int vk, and ShowWindow with int cmd. The values fed into them come from three private int constants (MOD_ALT, MOD_WIN, MOD_NOREPEAT), from the expression (int)'A', and from the literal 9.

That is the older way of writing P/Invoke code, and it shows its weaknesses here. The call site for RegisterHotKey needs a comment to justify (int)'A', because the reader has to know that the character code 0x41 coincides with the virtual-key code for the A key. That coincidence holds for upper-case letters and digits but not for most other keys. Anyone who later changes the hotkey to, say, a function key or a punctuation key would follow the same pattern and get it wrong. The restore call needs "// wiederherstellen" next to it, because 9 on its own says nothing. The modifier constants are typed as int, so the compiler would accept MOD_WIN being passed where a virtual key is expected, or 9 being passed as a modifier set.

The clearer idiom is to give these parameters enum types. For the key, System.Windows.Forms is already imported, and its Keys enumeration holds virtual-key codes by definition: Keys.A is 0x41. Passing Keys.A states what the value is instead of relying on a character coincidence, and the explanatory comment becomes unnecessary. Keys is an int-backed enum, so declaring the vk parameter of RegisterHotKey as Keys still marshals as a 32-bit integer. The native signature does not change.

For the modifiers there is no ready-made framework type with the MOD_* values. The Keys enumeration has its own Alt, Control and Shift bits, but those are the high-word flags 0x40000, 0x20000 and 0x10000, not the 0x0001 and 0x0008 RegisterHotKey expects. I considered reusing Keys modifiers and translating them. That adds a conversion step and hides the actual values passed to Windows, which is the opposite of the goal. A small private [Flags] enum with the three members this file uses (Alt = 0x0001, Win = 0x0008, NoRepeat = 0x4000) keeps the numbers visible in one place and makes the combination at the call site read as Modifiers.Win | Modifiers.Alt | Modifiers.NoRepeat. The doc comment that currently sits on MOD_NOREPEAT moves onto the NoRepeat member, where it still describes the same behaviour. I do not add Control or Shift members, because nothing here uses them.

For ShowWindow I add a second private enum that names only the command in use, Restore = 9. The call in Oeffnen then reads ShowWindow(fenster, ShowCommand.Restore). The German comment beside it can go because the member name now carries that meaning. I keep the doc comment on the enum member short and factual: it activates and shows the window, restoring a minimized one. That matches what the surrounding IsIconic check relies on.

Both enums are declared with an explicit int base. The cmd and mods parameters of the imports change from int to those enum types. Enums marshal by their underlying type, so the calling convention and the bits that reach user32 are identical. WM_HOTKEY and ID stay int constants. WM_HOTKEY is compared against Message.Msg, an int, and ID is both passed as the hotkey id and compared against m.WParam.ToInt32(). Turning them into enums would force casts at both places and make those comparisons less clear, not more.

The values can be checked by hand. Under the present lines the modifier argument is MOD_WIN | MOD_ALT | MOD_NOREPEAT, that is 0x0008 | 0x0001 | 0x4000 = 0x4009, and the key argument is (int)'A' = 65 = 0x41. Under the new lines the modifier argument is Modifiers.Win | Modifiers.Alt | Modifiers.NoRepeat. With the members defined as above, that is again 0x4009, and the key argument is Keys.A, whose value is 0x41. The registration Windows sees is bit-for-bit the same. For a minimized Aufgaben window the old code calls ShowWindow(handle, 9). The new code calls ShowWindow(handle, ShowCommand.Restore), which is also 9.

I also considered other idioms that stand out in the file. The out parameter bool neu could be declared inline, but that needs a newer language level than the file otherwise demonstrates. The file only shows null-conditional calls, which date from the release before inline out variables, so I leave Main's mutex handling as it is. The empty catch in Oeffnen swallows start failures on purpose, and the window-finding loop is not about typed interop. Both stay untouched, so the change keeps one purpose: named, typed values at the Win32 boundary.

Nothing outside this class refers to these private constants or imports. They are all private to Program, and the enums I introduce are private nested types too, so no other file can be affected. The hotkey message box text, the mutex name, the fallback address and the behaviour of Oeffnen stay exactly as they are.

Edge cases are few because no value changes. One thing to watch is the placement of the enums relative to the existing constants. The doc comment on Url must stay attached to Url. So I remove only the three MOD_* constants and the comment on MOD_NOREPEAT, and put the enums after ID, before the imports that use them. The imports block is right next to the constants, so I rewrite them together. The [STAThread] attribute and Main that follow are untouched.

For verification, a test cannot easily press Win+Alt+A globally. What can be pinned down is the arithmetic. A small check that (int)(Modifiers.Win | Modifiers.Alt | Modifiers.NoRepeat) equals 0x4009 would do, as would checks that (int)Keys.A equals 0x41 and (int)ShowCommand.Restore equals 9. Those would have to live inside Program, since the enums are private nested types, so in practice a manual run is the confirmation. The hotkey should still register, a second registration by another program should still produce the warning box, and a minimized Aufgaben window should still come back restored.

@@ -21,19 +21,38 @@
     /// Fallback target, opened through the shell only when Aufgaben.exe is absent.
     /// </summary>
     private const string Url = "https://aufgaben.example/";
-    private const int MOD_ALT = 0x0001;
-    private const int MOD_WIN = 0x0008;
-    /// <summary>
-    /// Holding the keys down does not send repeated hotkey messages.
-    /// </summary>
-    private const int MOD_NOREPEAT = 0x4000;
     private const int WM_HOTKEY = 0x0312;
     private const int ID = 1;
 
-    [DllImport("user32.dll")] private static extern bool RegisterHotKey(IntPtr hWnd, int id, int mods, int vk);
+    /// <summary>
+    /// Modifier flags for RegisterHotKey (the MOD_* values of user32).
+    /// </summary>
+    [Flags]
+    private enum Modifiers : int
+    {
+        Alt = 0x0001,
+        Win = 0x0008,
+        /// <summary>
+        /// Holding the keys down does not send repeated hotkey messages.
+        /// </summary>
+        NoRepeat = 0x4000,
+    }
+
+    /// <summary>
+    /// Commands for ShowWindow (the SW_* values of user32); only the ones used here.
+    /// </summary>
+    private enum ShowCommand : int
+    {
+        /// <summary>
+        /// Activates and shows the window, restoring it if it is minimized.
+        /// </summary>
+        Restore = 9,
+    }
+
+    [DllImport("user32.dll")] private static extern bool RegisterHotKey(IntPtr hWnd, int id, Modifiers mods, Keys vk);
     [DllImport("user32.dll")] private static extern bool UnregisterHotKey(IntPtr hWnd, int id);
     [DllImport("user32.dll")] private static extern bool SetForegroundWindow(IntPtr hWnd);
-    [DllImport("user32.dll")] private static extern bool ShowWindow(IntPtr hWnd, int cmd);
+    [DllImport("user32.dll")] private static extern bool ShowWindow(IntPtr hWnd, ShowCommand cmd);
     [DllImport("user32.dll")] private static extern bool IsIconic(IntPtr hWnd);
 
     [STAThread]
@@ -51,8 +70,7 @@
 
             // The window must exist first, because its handle is the target for WM_HOTKEY.
             var fenster = new Fenster();
-            // The character code of 'A' (0x41) equals its virtual-key code.
-            if (!RegisterHotKey(fenster.Handle, ID, MOD_WIN | MOD_ALT | MOD_NOREPEAT, (int)'A'))
+            if (!RegisterHotKey(fenster.Handle, ID, Modifiers.Win | Modifiers.Alt | Modifiers.NoRepeat, Keys.A))
             {
                 MessageBox.Show("Win+Alt+A ist schon von einem anderen Programm belegt.",
                     "Aufgaben-Hotkey", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -75,7 +93,7 @@
             laufend.Dispose();
             if (fenster != IntPtr.Zero)
             {
-                if (IsIconic(fenster)) ShowWindow(fenster, 9); // wiederherstellen
+                if (IsIconic(fenster)) ShowWindow(fenster, ShowCommand.Restore);
                 SetForegroundWindow(fenster);
                 return;
             }
